A care run spends effort on approval bookkeeping in proportion to everything it scans, even when nobody has approved anything. It builds and stores an identifying key for every finding, builds another for every successful fix, and searches the whole scan report again for stored approvals. A machine with a large amount of junk pays for this on every run, including scheduled ones. Make the cost depend on the approvals that exist, so a run without any pays almost nothing. Results must not change: the same findings are fixed, the same items become pending, and the same approvals survive.

The classification loop calls AutoCarePolicy.KeyOf for every finding and adds the key to seenKeys before it looks at the decision. The key has two uses there: matching Ask findings against approved, declined and previousPending and labelling those that become pending, and recording that the finding was seen. For an Apply or Skip finding only the second use applies, because the conditions test the approved and declined sets only when the action is Ask. Most findings on a junk-heavy machine are probably of the Apply kind, so most of these strings serve nothing but seenKeys.

The seen record itself has one reader, the line in the store update that trims s.Approved. The same holds for appliedKeys, which calls KeyOf again for every successful outcome. If s.Approved is empty, both sets are built in full and never consulted. That is the root of the waste: the bookkeeping scales with findings and fixes, while the question it answers scales with approvals, of which there are probably a handful at most.

The trimming has a smaller cost of its own. WasScanned splits the key and walks report.Results for each approval that was neither applied nor seen, so the same report is searched once per such approval. The pending list also gets a second pass that looks up every key in previousPending merely to count the new ones, although the loop did that exact lookup a moment earlier to find FirstSeen.

My approach is to key only Ask findings in the loop and to gather everything the trimming needs in one place, at the moment the approvals are known. RemainingApprovals copies the approvals it is given and returns at once if there are none. Otherwise it collects the module ids those approvals name, and builds applied and seen keys only for those modules. A single approved registry entry then no longer causes keys to be built for thousands of junk files.

A tempting shortcut is to look at the approved set taken from the snapshot and skip recording seen keys when it is empty. I reject that because the trimming reads s.Approved inside the update, not the snapshot, and the user can approve something from the app while a run is going. With a shortcut based on the snapshot, a key approved in the middle of the run would look unseen in a module that was scanned, and the approval would be silently dropped. Deriving the sets from the report, which is still in hand at that point, avoids this.

Narrowing by module leans on the key starting with the module id and a colon. That is not a new assumption: WasScanned already takes the text before the first colon as the module id and compares it without regard to case. I keep the same split and the same case-insensitive comparison for module ids, while whole keys stay case-sensitive. The seen keys are still built from module.Id after FindModule and the applied ones from r.ModuleId, so any difference in casing between the two behaves as it does now.

Take a scan in which junk returns 20,000 Apply findings, all fixed, with no approvals stored. The present lines build 20,000 keys in the loop and another 20,000 for the successful outcomes, then filter an empty list. With the new lines the loop builds none, because key stays null for Apply, and RemainingApprovals returns on the empty list before it touches the report. The plan and the counts come out the same.

Now take an approved "registry:k" and a LowDisk run, which never scans registry. Today the key is not in appliedKeys, not in seenKeys, and WasScanned finds no matching result, so it is kept. In the new version the only approved module is registry, no fix or result matches it, all three sets stay empty, and the key is kept. If instead a full run scans registry successfully and k is gone, scannedModules holds registry, seenKeys lacks the key, and the approval is removed, just as WasScanned returning true removes it today.

There is a trade to admit. For a module that does have an approval, its findings are keyed once more inside the update, on top of any Ask keys from the loop, so a run whose only large module is also the approved one gains little. That work also moves into the store callback, which probably holds the state file for its duration. I accept this because it happens only when approvals exist and only for the modules they name, and it is what keeps approvals given during the run correct.

The new-pending count moves to the lookup in the loop. When TryGetValue fails the counter goes up and prior is null, so FirstSeen falls back to started; when it succeeds the old FirstSeen is used. With previous pending {a, b} and current pending {b, c}, only c misses, which gives 1, the same number the separate count produces. Two findings sharing a key would each be counted, as they are now.

In the loop a null key now stands for anything other than Ask. The first condition accepts Apply, or a key that is approved; the second accepts a key that is not declined. A Skip finding has no key and falls through both, so it is dropped as before. Moving the keying of seen findings to after the fix assumes KeyOf depends only on the module id and the finding, which is probably so but is worth confirming.

Tests should pin the outcomes, since speed itself is awkward to assert. The useful ones are an approval applied and then removed, an approval kept when its module fails to scan or is not scanned at all, one dropped when a successful scan no longer finds it, and one still seen but left unfixed for lack of elevation. The most valuable is an approval written to the store while the fixes are running, with none stored at the start: it must survive. The existing tests already approve keys between runs, so these cases fit beside them.

@@ -94,7 +94,9 @@
 
         List<(Vallevan.Core.Modules.ICareModule, IReadOnlyList<Finding>)> plan = [];
         List<AutoCarePendingItem> pending = [];
-        HashSet<string> seenKeys = new(StringComparer.Ordinal);
+        // Example: previous pending {a, b} and current pending {b, c} give Pending 2 and
+        // NewPending 1.
+        int newPending = 0;
         int skippedAdmin = 0;
 
         foreach (ScanResult result in report.Results)
@@ -107,27 +109,30 @@
             foreach (Finding f in result.Findings)
             {
                 AutoCareDecision decision = AutoCarePolicy.Classify(module.Id, f);
-                string key = AutoCarePolicy.KeyOf(module.Id, f);
-                seenKeys.Add(key);
+                // Only Ask findings are matched against stored keys, so the others, usually the
+                // bulk of a scan, get no key here.
+                string? key = decision.Action == AutoCareAction.Ask
+                    ? AutoCarePolicy.KeyOf(module.Id, f) : null;
 
                 // Apply findings and approved Ask findings go to the fix list, but in a
                 // non-elevated run those needing elevation are only counted; an approved one left
                 // unfixed stays approved because it is neither applied nor unseen.
                 if (decision.Action == AutoCareAction.Apply
-                    || (decision.Action == AutoCareAction.Ask && approved.Contains(key)))
+                    || (key is not null && approved.Contains(key)))
                 {
                     if (f.RequiresElevation && !options.Elevated)
                         skippedAdmin++;
                     else
                         apply.Add(f);
                 }
-                else if (decision.Action == AutoCareAction.Ask && !declined.Contains(key))
+                else if (key is not null && !declined.Contains(key))
                 {
                     // Ask findings that are neither approved nor declined become pending, and a
                     // key that was pending before keeps its old FirstSeen so its age survives
                     // reruns; declined and Skip findings are dropped here.
-                    DateTimeOffset firstSeen = previousPending.TryGetValue(key, out AutoCarePendingItem? prior)
-                        ? prior.FirstSeen : started;
+                    if (!previousPending.TryGetValue(key, out AutoCarePendingItem? prior))
+                        newPending++;
+                    DateTimeOffset firstSeen = prior?.FirstSeen ?? started;
                     pending.Add(new(key, module.Id, module.Name, f.Title, f.Detail,
                         f.SizeBytes, decision.Reason, firstSeen));
                 }
@@ -152,10 +157,6 @@
         List<AutoCareModuleLine> lines = [.. fixes.Select(r => new AutoCareModuleLine(
             r.ModuleId, _engine.FindModule(r.ModuleId)?.Name ?? r.ModuleId,
             r.Succeeded, r.Failed, r.BytesFreed))];
-
-        // Example: previous pending {a, b} and current pending {b, c} give Pending 2 and
-        // NewPending 1.
-        int newPending = pending.Count(p => !previousPending.ContainsKey(p.Key));
 
         // Updated counts only successes from the updates module, Errors keeps the first
         // MaxErrorLines errors in fix order, and the final false marks a real run, unlike Skipped
@@ -175,13 +176,6 @@
             Modules: lines,
             false);
 
-        // Only successful outcomes produce keys here, and these are the approvals removed after
-        // the run.
-        HashSet<string> appliedKeys = fixes
-            .SelectMany(r => r.Outcomes.Where(o => o.Success)
-                .Select(o => AutoCarePolicy.KeyOf(r.ModuleId, o.Finding)))
-            .ToHashSet(StringComparer.Ordinal);
-
         // ───── 3) Durumu kaydet ─────
         _store.Update(s =>
         {
@@ -196,21 +190,51 @@
             else
                 s.Pending = pending;
 
-            // An approval is kept when it was not applied and either was seen in this scan or its
-            // module was not scanned successfully; an approved "registry:k" therefore survives a
-            // LowDisk run, which never scans registry.
-            s.Approved = [.. s.Approved.Where(k => !appliedKeys.Contains(k) && (seenKeys.Contains(k) || !WasScanned(k, report)))];
+            // Taken from s, not from the snapshot, so an approval given during the run counts too.
+            s.Approved = [.. RemainingApprovals(s.Approved, report, fixes)];
         });
         return summary;
     }
 
-    /// <summary>Modül tarandı, üstelik başarıyla mı.</summary>
-    private static bool WasScanned(string key, CareReport report)
-    {
-        // The module id is the text before the first colon; the limit of two keeps any later
-        // colons inside the finding id.
-        string moduleId = key.Split(':', 2)[0];
-        return report.Results.Any(r => string.Equals(r.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase) && !r.Failed);
+    // The module id is the text before the first colon; the limit of two keeps any later
+    // colons inside the finding id.
+    private static string ModuleIdOf(string key) => key.Split(':', 2)[0];
+
+    /// <summary>
+    /// An approval is kept when it was not applied and either was seen in this scan or its
+    /// module was not scanned successfully; an approved "registry:k" therefore survives a
+    /// LowDisk run, which never scans registry.
+    /// </summary>
+    private List<string> RemainingApprovals(
+        IEnumerable<string> approvals, CareReport report, IReadOnlyList<FixResult> fixes)
+    {
+        List<string> remaining = [.. approvals];
+        if (remaining.Count == 0)
+            return remaining;
+
+        // Keys are built only for modules that an approval names.
+        HashSet<string> approvedModules = remaining.Select(ModuleIdOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Only successful outcomes produce keys here.
+        HashSet<string> appliedKeys = fixes
+            .Where(r => approvedModules.Contains(r.ModuleId))
+            .SelectMany(r => r.Outcomes.Where(o => o.Success)
+                .Select(o => AutoCarePolicy.KeyOf(r.ModuleId, o.Finding)))
+            .ToHashSet(StringComparer.Ordinal);
+
+        HashSet<string> scannedModules = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> seenKeys = new(StringComparer.Ordinal);
+        foreach (ScanResult result in report.Results.Where(r => approvedModules.Contains(r.ModuleId)))
+        {
+            if (!result.Failed)
+                scannedModules.Add(result.ModuleId);
+            if (_engine.FindModule(result.ModuleId) is { } module)
+                seenKeys.UnionWith(result.Findings.Select(f => AutoCarePolicy.KeyOf(module.Id, f)));
+        }
+
+        remaining.RemoveAll(k => appliedKeys.Contains(k)
+            || (!seenKeys.Contains(k) && scannedModules.Contains(ModuleIdOf(k))));
+        return remaining;
     }
 
     /// <summary>
